The create-encoder command repeats its parameter validation. The encoder name and the source name go through identical character checks, and all three parameters carry their own copy of the rule that only the first parsing error is kept. Anyone who adjusts that rule has to find every copy, and a missed one would make the reported error depend on which parameter was wrong. Please state each rule once, and make the check for exactly one target easier to read. Accepted input, returned codes and their precedence must stay exactly as they are today.

The setters for EncoderName and SourceName are the same code with two differences: the code they record and the field they fill. Each looks for a character from Path.GetInvalidFileNameChars(), compares parametersParsingResult with the text of NorreTraResult.Ok, records an error only if nothing has been recorded yet, and returns without storing the value. The catch block that records InvalidEncodingArea has a third copy of the "only if still Ok" guard.

That guard is the part that matters most. It decides which code the user sees when more than one parameter is bad, and it only works if every setter follows it. Today the full explanation stands beside the encoder name copy alone; the region setter mentions the rule only in passing, and the source name copy follows it without saying so. If someone changes one copy, or adds a parameter and forgets the guard, a later error silently overwrites an earlier one. I want the rule and its explanation to live together in one place.

So I introduce two small private methods next to the parametersParsingResult field. RecordParsingError takes a code and stores it only while the field still holds the Ok text. AcceptName takes a name and the code to use on failure, returns true when no forbidden character is found, and otherwise passes the code to RecordParsingError and returns false. The two name setters then shrink to a condition and an assignment, and the catch block to one call.

I considered having a helper assign the backing field through a ref parameter, which would make each setter a single line. I prefer the boolean form because the assignment to encoderName or sourceName stays visible in the setter that owns it, and a rejected name plainly leaves the field alone. I also considered replacing the Ok text with null as the "no error" marker. That would be tidy, but it changes the meaning of a field whose comment documents the Ok convention, and it isn't needed to remove the duplication. The marker therefore stays as it is.

In Execute, two things are more roundabout than they need to be. parametersParsingResult is already a string, so calling ToString() on it before returning does nothing. The target check spells out "both null, or both non-null" with four comparisons, while the question is simply whether the two null tests agree. Writing it as (this.desktopRegion == null) == (this.sourceName == null) says that directly. The comment above it, that neither or both is InvalidParameter, remains correct and helps a reader who pauses at the double equality.

Take an encoder name of "Cam|1" on Windows, where the pipe is a forbidden file name character, followed by a source name of "a*b". Under the present lines the first setter finds the field at Ok, stores Messages.ReturnCodes.InvalidName and returns with encoderName unset; the second finds the field no longer at Ok, keeps InvalidName and leaves sourceName unset. Under the new lines AcceptName returns false both times, the first call records InvalidName, and the second reaches RecordParsingError with InvalidSource and is ignored. Execute returns InvalidName either way once it reaches that check.

For the target check, take a source name of "Cam1" and no region. The present condition evaluates to (true and false) or (false and true), which is false, so the command goes on. The new condition compares true with false, which is also false. With neither value given, both null tests are true and the result is InvalidParameter before and after; with both given, both are false and the result is again InvalidParameter. This relies on == and != against null being opposites for the region type, which is probably an ordinary class; if it overloads those operators, that is worth a quick look.

A few edges need to stay put. A null name makes IndexOfAny throw today, and it still throws from inside AcceptName, because I don't want this cleanup to quietly decide what a null parameter means. An empty name contains no forbidden character and is accepted as before. The error code is now read before the name is checked rather than only after a failure, which should make no difference, since these are most likely fixed texts.

Nothing outside the class has to move. The property names, their types and their parameter attributes are untouched, so the parsing that fills them should behave as it does now. The remoting interface takes an encoder name, a source name and a rectangle, and those three values are still filled under the same conditions. Both new methods are private, so no other command comes to depend on them.

Tests should pin down the precedence above all: a bad encoder name followed by a bad source name yields InvalidName, the reverse order yields InvalidSource, and a bad region after either leaves the earlier code in place. A bad region on its own should still give InvalidEncodingArea. For the targets, all four combinations of source and region deserve a case, with InvalidParameter for neither and both. These cases should pass on the present code too, which makes them a fair check that the cleanup changes nothing.

@@ -28,19 +28,10 @@
         {
             set
             {
-                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                if (AcceptName(value, Messages.ReturnCodes.InvalidName))
                 {
-                    // Only the first parse error is kept, so a later invalid parameter does not
-                    // overwrite it; the rejected name is not stored.
-                    if (parametersParsingResult == NorreTraResult.Ok.ToString())
-                    {
-                        parametersParsingResult = Messages.ReturnCodes.InvalidName;
-                    }
-
-                    return;
+                    this.encoderName = value;
                 }
-
-                this.encoderName = value;
             }
         }
         private string encoderName;
@@ -50,17 +41,10 @@
         {
             set
             {
-                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                if (AcceptName(value, Messages.ReturnCodes.InvalidSource))
                 {
-                    if (parametersParsingResult == NorreTraResult.Ok.ToString())
-                    {
-                        parametersParsingResult = Messages.ReturnCodes.InvalidSource;
-                    }
-
-                    return;
+                    this.sourceName = value;
                 }
-
-                this.sourceName = value;
             }
         }
         private string sourceName;
@@ -88,10 +72,7 @@
                 }
                 catch
                 {
-                    if (parametersParsingResult == NorreTraResult.Ok.ToString())
-                    {
-                        parametersParsingResult = NorreTraResult.InvalidEncodingArea.ToString();
-                    }
+                    RecordParsingError(NorreTraResult.InvalidEncodingArea.ToString());
                 }
             }
         }
@@ -106,6 +87,32 @@
         /// string.
         /// </summary>
         private string parametersParsingResult = NorreTraResult.Ok.ToString();
+
+        /// <summary>
+        /// Keeps only the first parse error, so a later invalid parameter does not overwrite it.
+        /// </summary>
+        private void RecordParsingError(string errorCode)
+        {
+            if (parametersParsingResult == NorreTraResult.Ok.ToString())
+            {
+                parametersParsingResult = errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the name may be stored. Otherwise records the given error code and
+        /// returns false, and the caller must not store the name.
+        /// </summary>
+        private bool AcceptName(string name, string errorCode)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                return true;
+            }
+
+            RecordParsingError(errorCode);
+            return false;
+        }
 
         #endregion
 
@@ -131,13 +138,12 @@
 
                 if (parametersParsingResult != NorreTraResult.Ok.ToString())
                 {
-                    return parametersParsingResult.ToString();
+                    return parametersParsingResult;
                 }
 
                 // Requires exactly one target: giving neither or both of region and source name is
                 // InvalidParameter.
-                if ((this.desktopRegion == null && this.sourceName == null) ||
-                    (this.desktopRegion != null && this.sourceName != null))
+                if ((this.desktopRegion == null) == (this.sourceName == null))
                 {
                     return Messages.ReturnCodes.InvalidParameter;
                 }
